The query side of the XML error-list provider repeats the same row scan several times. GetGeometriesInView, GetObjectIDsInView and GetExtents each spell out the "geometry present and not empty" check by hand. The two ExecuteIntersectionQuery overloads are near-identical copies that differ only in the test applied to each geometry. Because the rules are copied rather than shared, the view methods and the ID methods can drift apart, and object IDs would then no longer match the geometries shown. Each rule should be written once, and every method's results, including which rows it includes, must stay exactly as they are.

The provider keeps every parsed error in `_Features` and answers each query by walking that table by row index. Five public methods do this walk. GetGeometriesInView and GetObjectIDsInView both nest three ifs: the geometry is not null, it is not empty, and its bounding box intersects `bbox`. The only difference is what they collect, the geometry in one case and `(uint)i` in the other. GetExtents repeats the first two of those ifs before joining boxes. The two ExecuteIntersectionQuery overloads each clone the table, loop, check for a null geometry, apply their own intersection test, copy `ItemArray` and the geometry into a new row, and add the clone to `ds`.

The duplication matters more than it looks. The class comment says the object IDs from GetObjectIDsInView are the indices that GetGeometryByID and GetFeature expect. A renderer that asks for geometries in view and a labeller or selector that asks for IDs in view only agree when both methods apply exactly the same filter. Today that agreement depends on two hand-copied blocks staying in sync. One of them already differs in whitespace: GetObjectIDsInView's lines carry trailing spaces. Someone changing one filter, for example to stop skipping empty geometries, could easily miss the other.

The intersection overloads are a second copy-and-paste pair, about fifteen lines each. The only real content in each is one condition: `geom.Intersects(_Features[i].Geometry)` in one, `bbox.Intersects(_Features[i].Geometry.GetBoundingBox())` in the other. Everything else is the mechanics of cloning and copying rows, and that includes the comment explaining why the geometry must be copied separately from `ItemArray`. Only the first copy carries that comment.

I want to pull three things out. The first is a per-row check that the geometry is neither null nor empty. The second is a per-row "in view" check built on the first, plus the box test. The third is one routine that does the clone, copy and add work given a test for each geometry. I'll write the test as a `Predicate<Geometry>`. That type lives in `System`, which is already imported, so no new using is needed. I'll pass anonymous delegates from the two overloads. Anonymous methods work with any compiler that handles generics, so this does not depend on lambda syntax. Each overload shrinks to a single call that states its test.

Another shape the code suggests is one scan helper that returns matching indices, which GetGeometriesInView would then map to geometries. That allocates an extra collection on every paint just to save a line, and GetExtents would not fit it at all. A boolean test per index is simpler and serves all three methods. For the intersection overloads, I considered having the bbox overload build a polygon from the box and call the geometry overload. I reject that because it changes the semantics from box overlap to exact geometry intersection, and the class documents those as different on purpose.

Preserving behaviour exactly is the main constraint. The nested ifs short-circuit: `IsEmpty()` is never called on a null geometry, and `GetBoundingBox()` is never called on an empty one. Writing the helpers with `&&` keeps that order and that laziness. In the in-view check, `HasUsableGeometry(index)` runs first, so `GetBoundingBox()` only runs for a non-null, non-empty geometry, just as now. I also keep each comparison in its current direction. The view checks still call `GetBoundingBox().Intersects(bbox)`, and the bbox overload still calls `bbox.Intersects(...GetBoundingBox())`. Swapping them is probably harmless, but I have no reason to risk it.

The bbox overload of ExecuteIntersectionQuery deliberately does not skip empty geometries, only null ones, and its summary says so. The shared row-copying routine therefore checks only for null before calling the predicate. It must not use the "usable geometry" check, or the bbox overload would silently start dropping empty geometries. The geometry overload also checks only for null today, so both overloads keep their current filtering. Their summaries stay accurate, and I leave them as they are.

Row order and table shape also have to survive. The routine still clones `_Features`, so it has the same schema, including the optional `Dll` and `FoutID` columns when ParseFile added them. It still walks indices from 0 upward, so rows land in `myTable` in their original order. It still adds exactly one table to `ds` per call, even when nothing matches. Callers that take `ds.Tables[0]` after a query see the same table as before. I read the geometry into a local once per row and reuse it for the test and for `myRow.Geometry`. This reads the same property on the same row, so the value is the same as the repeated `_Features[i].Geometry` reads it replaces.

Take a concrete case. The table has three rows. Row 0 has a point at (10, 10). Row 1 came from an empty `Geometrie` element, so its geometry is null. Row 2 has a line from (100, 100) to (200, 200). With a box from (0, 0) to (50, 50), GetObjectIDsInView today returns {0} and GetGeometriesInView returns the point. Row 1 fails the null check, and row 2's box does not meet the view. Under the new code, `IsInView(0, bbox)` is true and `IsInView(1, bbox)` and `IsInView(2, bbox)` are false, so the results are again {0} and the point. GetExtents skips row 1 and joins the boxes of rows 0 and 2 into (10, 10)–(200, 200), which is the same before and after.

For the same table, ExecuteIntersectionQuery with a polygon covering (0, 0)–(50, 50) adds one table to `ds` holding one row. That row is a copy of row 0, with its IDN, KwaliteitsType and the other columns, plus the point as its geometry. The new predicate `geom.Intersects(candidate)` is evaluated for rows 0 and 2 only, exactly the rows the old nested if evaluated, so the result is identical. The bbox overload with the same box behaves likewise through `bbox.Intersects(candidate.GetBoundingBox())`.

I place the three private helpers straight after ParseFile, ahead of the public query methods, so a reader meets the shared rules before the methods that use them. The explanatory comment about `ItemArray` moves into the shared routine, where the copying now happens. Nothing public changes name or signature. `Features`, the constructor and the methods the SharpMap layer calls through IProvider all stay as they are. The tests build a provider from XML and read `.Features` directly, so they never touch the changed methods.

Reload replaces `_Features` as a whole, and the helpers read `_Features` at call time rather than capturing it. The IDs-versus-rows caveat in the GetObjectIDsInView summary therefore stays true. AddFeature rows with null or empty geometry are handled by the same checks as parsed rows, as before.

A test should pin down the agreement this change is meant to protect. For a table with mixed rows (a point, a null geometry and a line outside the box), the IDs from GetObjectIDsInView, fed through GetGeometryByID, should give exactly the collection from GetGeometriesInView, in the same order. A second test should check that ExecuteIntersectionQuery(bbox) adds one table whose rows carry both the column values and the geometry of the matching source rows. A third should check that an empty intersection still adds an empty table, so nobody later "optimises" that away. A fourth should confirm that GetExtents returns null when every row's geometry is null.

@@ -239,6 +239,49 @@
         }
 
         /// <summary>
+        /// True when the row at index carries a geometry that is neither null nor empty.
+        /// GetGeometriesInView, GetObjectIDsInView and GetExtents only look at rows that pass.
+        /// </summary>
+        private bool HasUsableGeometry(int index)
+        {
+            Geometry geometry = _Features[index].Geometry;
+            return geometry != null && !geometry.IsEmpty();
+        }
+
+        /// <summary>
+        /// Box test shared by GetGeometriesInView and GetObjectIDsInView, so both always agree on
+        /// which rows are in view.
+        /// </summary>
+        private bool IsInView(int index, BoundingBox bbox)
+        {
+            return HasUsableGeometry(index) && _Features[index].Geometry.GetBoundingBox().Intersects(bbox);
+        }
+
+        /// <summary>
+        /// Copies every row whose geometry is not null and passes matches into a clone of the
+        /// table, and adds that clone to ds. Both ExecuteIntersectionQuery overloads differ only
+        /// in the test they pass.
+        /// </summary>
+        private void AddMatchingRows(Predicate<Geometry> matches, FeatureDataSet ds)
+        {
+            FeatureDataTable myTable = _Features.Clone();
+            for (int i = 0; i < _Features.Count; i++)
+            {
+                Geometry candidate = _Features[i].Geometry;
+                if (candidate != null && matches(candidate))
+                {
+                    FeatureDataRow myRow = myTable.NewRow();
+                    // ItemArray copies the column values only. The geometry is set through its
+                    // own property, so it is copied on the next line.
+                    myRow.ItemArray = _Features[i].ItemArray;
+                    myRow.Geometry = candidate;
+                    myTable.AddRow(myRow);
+                }
+            }
+            ds.Tables.Add(myTable);
+        }
+
+        /// <summary>
         /// Skips rows with a null or empty geometry and then compares bounding boxes only. A shape
         /// is returned when its box meets bbox, even if the shape itself does not.
         /// </summary>
@@ -246,10 +289,8 @@
         {
             Collection<Geometry> geoms = new Collection<Geometry>();
             for (int i = 0; i < _Features.Count; i++)
-                if (_Features[i].Geometry != null)
-                    if (!_Features[i].Geometry.IsEmpty())
-                        if (_Features[i].Geometry.GetBoundingBox().Intersects(bbox))
-                            geoms.Add(_Features[i].Geometry);
+                if (IsInView(i, bbox))
+                    geoms.Add(_Features[i].Geometry);
             return geoms;
         }
         /// <summary>
@@ -260,10 +301,8 @@
         {            
             Collection<uint> objectlist = new Collection<uint>();
             for (int i = 0; i < _Features.Count; i++)
-                if (_Features[i].Geometry != null) 
-                    if (!_Features[i].Geometry.IsEmpty())
-                        if (_Features[i].Geometry.GetBoundingBox().Intersects(bbox)) 
-                            objectlist.Add((uint)i);
+                if (IsInView(i, bbox))
+                    objectlist.Add((uint)i);
             return objectlist;
         }
         /// <summary>
@@ -280,21 +319,7 @@
         /// </summary>
         public void ExecuteIntersectionQuery(Geometry geom, FeatureDataSet ds)
         {
-            FeatureDataTable myTable = _Features.Clone();
-            for (int i = 0; i < _Features.Count; i++)
-            {
-                if (_Features[i].Geometry != null)
-                    if (geom.Intersects(_Features[i].Geometry))
-                    {
-                        FeatureDataRow myRow = myTable.NewRow();
-                        // ItemArray copies the column values only. The geometry is set through its
-                        // own property, so it is copied on the next line.
-                        myRow.ItemArray = _Features[i].ItemArray;
-                        myRow.Geometry = _Features[i].Geometry;
-                        myTable.AddRow(myRow);
-                    }
-            }
-            ds.Tables.Add(myTable);
+            AddMatchingRows(delegate(Geometry candidate) { return geom.Intersects(candidate); }, ds);
         }
 
         /// <summary>
@@ -303,20 +328,7 @@
         /// </summary>
         public void ExecuteIntersectionQuery(BoundingBox bbox, FeatureDataSet ds)
         {
-            FeatureDataTable myTable = _Features.Clone();
-
-            for (int i = 0; i < _Features.Count; i++)
-            {
-                if (_Features[i].Geometry != null)
-                    if (bbox.Intersects(_Features[i].Geometry.GetBoundingBox()))
-                    {
-                        FeatureDataRow myRow = myTable.NewRow();
-                        myRow.ItemArray = _Features[i].ItemArray;
-                        myRow.Geometry = _Features[i].Geometry;
-                        myTable.AddRow(myRow);
-                    }
-            }
-            ds.Tables.Add(myTable);
+            AddMatchingRows(delegate(Geometry candidate) { return bbox.Intersects(candidate.GetBoundingBox()); }, ds);
         }
         public int GetFeatureCount()
         {
@@ -338,10 +350,9 @@
 
             Geometries.BoundingBox box = null;
             for (int i = 0; i < _Features.Count; i++)
-                if (_Features[i].Geometry != null)
-                    if (!_Features[i].Geometry.IsEmpty())
-                        box = box == null? _Features[i].Geometry.GetBoundingBox()
-                            : box.Join(_Features[i].Geometry.GetBoundingBox());
+                if (HasUsableGeometry(i))
+                    box = box == null? _Features[i].Geometry.GetBoundingBox()
+                        : box.Join(_Features[i].Geometry.GetBoundingBox());
             return box;
         }
 
